When a shift is loaded, added or updated, the handler writes document values to the form while the form is live. The user can see fields repaint one after another, and after a load the form can briefly show another mode before it settles on OK.

Each write to the shift form should reach the screen as a single repaint, including the switch to OK mode after a load. The form must always become responsive again, even when the write fails. Validation results, messages and rethrown exceptions stay as they are. A failure to suspend or resume painting counts as any other error in that handler.

The shift handler pushes a document into the form in three situations: before an add through LoadToFormBeforeAdd, before an update through LoadToFormBeforeUpdate, and after a load through LoadToForm. All three calls receive the live form, and nothing around them tells the SAP client to hold back painting. Every value written can therefore become visible on its own, which the user perceives as flicker.

The load case shows the need most clearly. The assignment of BoFormMode.fm_OK_MODE comes after LoadToForm, and the comment beside it explains that the field writes may leave the form in some other mode. Between the first write and that assignment, the user can see the other mode, probably with a different caption on the main button, although nobody has edited anything.

The SAP UI API already has the right tool for this, namely Freeze on the form. Freeze(true) suspends painting, and Freeze(false) resumes it and shows the final state. The whole need is to put the three writes between those two calls, and to make sure that the second call always happens.

That guarantee is the important part. All three writes can throw: the two save paths have a catch right after the write, and the load path rethrows. If Freeze(false) merely followed the write as the next statement, any exception would skip it and leave a form that looks dead. That would be far worse than flicker, so the release has to be tied to leaving the scope, not to reaching a line.

I could write try/finally in each of the three handlers. That is correct, but the add and update writes already sit inside nested try blocks, and a third level in each would bury the one call that matters. A small private nested class, FrozenForm, which freezes in its constructor and releases in Dispose, lets each handler say the same thing with a using block. The pairing then lives in one place. It stays private because only this handler needs it for now.

FrozenForm takes a SAPbouiCOM.IForm. The handlers get their form through var, and the object is most likely a SAPbouiCOM.Form, which derives from IForm, so the interface accepts either declared type. I qualify the name so that it cannot clash with a similarly named type from the other imported namespaces. If CurrentForm turned out to be some wrapper type, the compiler would say so immediately.

In the load handler, both LoadToForm and the mode assignment belong inside the frozen scope. Suppose LoadToForm leaves the form in fm_UPDATE_MODE. Under the present lines, the form is live in fm_UPDATE_MODE until the next statement sets fm_OK_MODE, so the wrong mode can appear on screen. Under the new lines, the same two steps run in the same order while painting is suspended, and the first thing painted is the complete record in fm_OK_MODE. The preceding LoadFromForm call stays outside, since by its name it fills the document and probably writes nothing to the form.

In the add and update handlers, the using block goes inside the inner try, around the SetBubbleEvent call and the validation call it contains. Take an add where LoadToFormBeforeAdd returns false. Today SetBubbleEvent receives false and the add stops; with the frozen scope, SetBubbleEvent receives the same false, and then the form is released. A result of true passes through in the same way, so the decision about the save does not depend on the freeze.

Now take an update where LoadToFormBeforeUpdate throws an exception with the message "detail". At present control goes straight to the catch, which reports the error on the status bar and stops the update. With the using block, Dispose runs first and calls Freeze(false), and only then does the same catch run with the same exception. The user reads the message next to a form that is painted again and can be corrected, which is why I want the scope inside that try and not around it.

Freeze itself can fail, for example if the form is no longer valid. Within the save handlers, such a failure lands in the inner catch, so it is reported and the save stops; in the load handler it is rethrown like any other error. I considered swallowing a failure in Dispose, but a form that could not be released is something the user should hear about. The cost is that a failing release during another exception would replace that exception, and I accept this because both would point to the same broken form.

Dispose also has to be safe if it is called twice. As far as I know, the client counts freezes, so an extra Freeze(false) could undo a freeze that belongs to somebody else. FrozenForm therefore keeps a frozen flag, which is set only after Freeze(true) has succeeded and cleared before the release. Each instance then gives back at most the one freeze it took. The same counting should make it harmless if LoadToForm freezes the form on its own account, but that still has to be checked against the bean's implementation.

The comment at the top of the source describes what each event does with the form, so it should also mention that writes happen on a frozen form. Otherwise someone who adds another write later would have no hint of the rule. The existing comments on the validation result remain true, and the one about OK mode only needs to say why the assignment sits inside the scope.

A test would need a fake form that records calls. For a load, it should pin down the order Freeze(true), the writes, the mode set to fm_OK_MODE, then Freeze(false). For an add and an update, it should check results of true and false as well as a throwing validation, and expect exactly one Freeze(false) every time, before any status bar text. A throwing LoadToForm should also end with the form released and the original exception reaching the caller. The visual effect itself has to be judged by eye in the client.

@@ -5,6 +5,10 @@
  * event gets a new document from UdoFactoryClass, filled from the current form, so nothing is kept
  * between events. HandleEvent returns true only for forms whose FormTypeEx matches the key in the
  * EnableEvent attribute.
+ *
+ * Every write to the form, before an add or update and after a load, runs while the form is
+ * frozen, so the user sees one repaint with the final values instead of each field changing in
+ * turn. The form is released again when the write ends, also when it ends with an exception.
  */
 using System;
 using CylaLia.Core;
@@ -24,6 +28,37 @@
 	[EnableEvent("DORBEFEN_Shift")]
 	class ShiftDataEventHandler : ApplicationDataEvent
 	{
+		// Keeps a form frozen from construction until Dispose, so that a run of field writes reaches
+		// the screen as one repaint. It is meant for a using block, which releases the form on the
+		// normal path and on an exception alike.
+		private sealed class FrozenForm : IDisposable
+		{
+			private readonly SAPbouiCOM.IForm form;
+			private bool frozen;
+
+			public FrozenForm(SAPbouiCOM.IForm form)
+			{
+				this.form = form;
+				form.Freeze(true);
+				// Set only after Freeze has succeeded, so Dispose never releases a freeze that
+				// was not taken here.
+				frozen = true;
+			}
+
+			public void Dispose()
+			{
+				// Each instance gives back its own freeze once; a second call does nothing, so it
+				// cannot undo a freeze that other code holds on the same form.
+				if (!frozen)
+				{
+					return;
+				}
+
+				frozen = false;
+				form.Freeze(false);
+			}
+		}
+
 		public ShiftDataEventHandler()
 		{
 
@@ -44,7 +79,12 @@
                     // The result of the validation decides whether SAP continues the add; if
                     // validation throws, the status bar message reports the error and the add
                     // is stopped.
-                    SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
+                    // The using block sits inside this try, so the form is already released when
+                    // the catch below reports an error.
+                    using (new FrozenForm(form))
+                    {
+                        SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
+                    }
                 }
 				catch (Exception ex)
 				{
@@ -87,7 +127,11 @@
 				{
                     // Same pattern as the add path: the update proceeds or stops on the validation
                     // result, and an exception is reported on the status bar and stops the update.
-                    SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
+                    // The form is frozen for the write and released before the catch runs.
+                    using (new FrozenForm(form))
+                    {
+                        SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
+                    }
 				}
 				catch (Exception ex)
 				{
@@ -109,10 +153,14 @@
 				var form = businessObjectInfo.CurrentForm;
 				var shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
 				(shift as UIUDOBean).LoadFromForm(form);
-				(shift as UIUDOBean).LoadToForm(form);
-				// Setting OK mode after LoadToForm shows the loaded record as unchanged, whatever
-				// mode the field writes left behind.
-				form.Mode = BoFormMode.fm_OK_MODE;
+				using (new FrozenForm(form))
+				{
+					(shift as UIUDOBean).LoadToForm(form);
+					// Setting OK mode after LoadToForm shows the loaded record as unchanged, whatever
+					// mode the field writes left behind. It happens before the form is released, so
+					// that other mode is never painted.
+					form.Mode = BoFormMode.fm_OK_MODE;
+				}
 			}
 			catch (Exception)
 			{
